The REX Manager command is offered in Revit even when no document is open or the active one is read-only, although it cannot work there. It should be unavailable in those cases, and starting it anyway should fail with a readable message instead of an exception.

IsCommandAvailable answers true unconditionally, and its comment justifies that by saying the command may be called in any context. Execute does not live up to that promise. Its first statement builds the "REX Manager" transaction from commandData.Application.ActiveUIDocument.Document, so it needs an active document straight away, and a transaction is only useful on a document that Revit allows to be modified. The two methods disagree about when the command can run, and the user finds out only after clicking.

I want one definition of "can run" that both methods share: there is an active UI document, and its Document.IsReadOnly is false. That property is the right test because Revit refuses to start transactions on a document for which it is true. IsReadOnlyFile would be too strict, since it describes the file on disk and such a document can still be changed in memory. Selected categories remain irrelevant to the answer.

Changing availability alone is not enough. Revit consults it only when the command is registered with this class as its availability class, and code can call Execute directly. So Execute makes the same check before it creates the transaction, fills in message and returns Failed. I prefer Failed to Cancelled because Revit shows the message for a failed command, whereas a cancelled one ends silently.

With no document open, IsCommandAvailable currently gives true and Execute dereferences a null ActiveUIDocument, so a NullReferenceException leaves the method. Afterwards the first gives false and the second returns Failed with the explanation. With an ordinary editable project, availability is still true and Execute goes on to create the same transaction. A test should pin down three states, namely no document, a read-only document and an editable one, for both methods, and should confirm that message is left alone by the new check in the editable case. It is also worth checking in Revit itself that the button greys out and recovers as documents are closed and opened.

@@ -41,6 +41,13 @@
         //Main interface method to implement, main entry point to the method
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
+            // Execute can be reached without the availability check, so the reason is reported here too.
+            if (!HasModifiableDocument(commandData.Application))
+            {
+                message = "REX Manager needs an open document that can be modified.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
             // set transaction
             Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(commandData.Application.ActiveUIDocument.Document, "REX Manager");
             // The culture scope wraps the whole try/catch, so it is disposed after a commit, a
@@ -121,8 +128,17 @@
 
         public bool IsCommandAvailable(Autodesk.Revit.UI.UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
         {
-            // allow to call in any context - normal command line and API
-            return true;
+            // any selection will do, but the transaction in Execute needs a document to work on
+            return HasModifiableDocument(applicationData);
+        }
+
+        /// <summary>
+        /// Tells whether there is an active document in which Revit allows a transaction to start.
+        /// </summary>
+        private static bool HasModifiableDocument(Autodesk.Revit.UI.UIApplication application)
+        {
+            Autodesk.Revit.UI.UIDocument uiDocument = application.ActiveUIDocument;
+            return uiDocument != null && !uiDocument.Document.IsReadOnly;
         }
     }
 }
